The fake pressure pad can only replay random noise. Every cell jumps to an unrelated value in each frame, so anyone working on a display or analysis without real hardware cannot tell whether columns are in the right order, or whether movement over time comes through correctly.

Please offer a second simulated pad, `CreateWithMovingLoad`, taking the same arguments as `CreateWithRandomData`. Its load should travel steadily from the first column to the last over the recording, with predictable readings in the same 0 to 999 range, frame count and timing. The random pad must keep behaving as it does today.

The factory has one public way to get a fake pad, `CreateWithRandomData`. It takes `rows * cols` integers from `rand.NextInt32Sequence(0, 1000)` for each of 500 frames and wraps the result in a data source called "Random data". That is enough to prove that frames arrive, but nothing relates one frame to the next or one cell to its neighbour. If a consumer swaps rows and columns, mirrors the columns or plays frames out of order, noise still looks like noise. The cause is that the source of the readings is fixed inside the frame construction, so there is no place to supply a pattern.

What I want is a pattern simple enough to work out by hand. A band of load running through all rows and moving from the first column to the last does that: its position says how far the recording has got, and its direction shows column order. I make every row read the same, which keeps the arithmetic to one dimension. The price is that a consumer that flips rows top to bottom still looks correct, and I accept that for a first pattern. A round spot on the middle row would have the same blind spot and need more code.

Copying the existing method and changing its readings would be the quickest route, but it would duplicate the pooling, time stamps and hardware construction. An extra optional argument on `CreateWithRandomData` would be worse, because the name would then be untrue. So I move the common work into a private `CreateFromFrames`, which receives the data source name and a function producing one frame's readings. That function gets the progress through the recording, from 0 to 1, and the grid size. Passing progress rather than a frame index means the pattern does not need to know there are 500 frames.

For the band, the centre is `(cols - 1) * progress`, and each cell reads 999 at the centre, falling evenly to 0 at two columns' distance. On a pad with 4 columns, frame 0 gives every row 999, 499, 0, 0, and frame 499 gives 0, 0, 499, 999. Frame 250 has its centre just past 1.5 and gives 248, 747, 750, 251. Under the present code the same three frames hold any integers from 0 to 999, different on each run. The half values come out as 499 because the cast to `int` drops the fraction of 499.5.

Some edges deserve a thought. The last frame's progress is 499 divided by 499.0, exactly 1, so the band really ends on the last column. Between columns the nearest one is at most half a column away, so the strongest reading never falls below 749 and the load never vanishes. With a single column the centre stays at 0 and every frame reads 999; there is nowhere to travel, so I leave that as it is.

The random pad has to come through untouched. Its readings still come from the same sequence call with the same bounds, one `Random` serves all frames, and the name stays "Random data". The null checks on version and clock factory move into the shared method with the same parameter names and order, ahead of the first use of the layout, so a bad argument fails as before and both pads are checked alike. The only extra cost is a small temporary array per frame. The opening comment speaks only of random frames, so it has to describe both kinds.

A test should pin the first and last frames of the moving load on a small layout, cell by cell, and check that all rows agree. It should also check that the column with the highest reading never moves backwards from frame to frame. For the random pad, it is enough to confirm that the readings stay within 0 to 999 and that a null version or clock factory is still refused.

@@ -1,7 +1,8 @@
 /*
- * Builds a simulated pressure-pad hardware system that replays 500 randomly filled frames, one
- * every 10 ms, about five seconds of data. Each frame is taken from RawPressureSamplePool, filled
- * row by row with random readings and stamped with its time offset. The frames are wrapped in a
+ * Builds simulated pressure-pad hardware systems that replay 500 generated frames, one every
+ * 10 ms, about five seconds of data. The readings are either random or a band of load that moves
+ * from the first column to the last. Each frame is taken from RawPressureSamplePool, filled row
+ * by row with its readings and stamped with its time offset. The frames are wrapped in a
  * DataSource and handed to HardwareSystemPressurePadFromData, together with the given identifier,
  * version, layout, clock factory and timer factory.
  */
@@ -28,18 +29,48 @@
             IPrecisionTimerFactory timerFactory,
             PressurePadIdentifier pressurePadId = null)
         {
+            var rand = new Random();
+            return CreateFromFrames("Random data", (progress, rows, cols) => rand.NextInt32Sequence(0, 1000).Take(rows * cols).ToArray(),
+                pressurePadVersion, pressurePadLayout, clockFactory, timerFactory, pressurePadId);
+        }
+
+        public static IHardwareSystemPressurePad CreateWithMovingLoad(
+            PressurePadVersion pressurePadVersion,
+            IPressurePadLayout pressurePadLayout,
+            IPrecisionClockFactory clockFactory,
+            IPrecisionTimerFactory timerFactory,
+            PressurePadIdentifier pressurePadId = null)
+        {
+            return CreateFromFrames("Moving load", (progress, rows, cols) =>
+            {
+                // Every row reads the same: 999 at the centre, falling evenly to 0 two columns away.
+                var centre = (cols - 1) * progress;
+                return Enumerable.Range(0, rows * cols)
+                    .Select(idx => (int)Math.Max(0.0, 999 * (1 - Math.Abs(idx % cols - centre) / 2)))
+                    .ToArray();
+            }, pressurePadVersion, pressurePadLayout, clockFactory, timerFactory, pressurePadId);
+        }
+
+        private static IHardwareSystemPressurePad CreateFromFrames(
+            string name,
+            Func<double, int, int, int[]> readings,
+            PressurePadVersion pressurePadVersion,
+            IPressurePadLayout pressurePadLayout,
+            IPrecisionClockFactory clockFactory,
+            IPrecisionTimerFactory timerFactory,
+            PressurePadIdentifier pressurePadId)
+        {
             ArgumentNullException.ThrowIfNull(pressurePadVersion);
             ArgumentNullException.ThrowIfNull(clockFactory);
-            var rand = new Random();
+            const int frameCount = 500;
             var samplePeriod = 10.ms();
             var rows = pressurePadLayout.Rows;
             var cols = pressurePadLayout.Columns;
             var samples =
-                Enumerable.Range(0, 500).Select(i =>
+                Enumerable.Range(0, frameCount).Select(i =>
                 {
-                    // Random readings from 0 to 999, exactly one for each cell of the rows × cols
-                    // grid.
-                    var data = rand.NextInt32Sequence(0, 1000).Take(rows * cols);
+                    // Exactly one reading for each cell of the rows × cols grid.
+                    var data = readings(i / (frameCount - 1.0), rows, cols);
                     // Frame i is stamped at i × 10 ms, so the last frame (i = 499) sits at 4990
                     // ms.
                     var time = TimeSpan.FromMilliseconds(i * samplePeriod.TotalMilliseconds);
@@ -56,7 +87,7 @@
                     }
                     return sample;
                 }).ToList().AsReadOnly();
-            var dataSource = new DataSource<RawPressureSample>("Random data", samples, samplePeriod);
+            var dataSource = new DataSource<RawPressureSample>(name, samples, samplePeriod);
             var fakeHardwareFactory = new HardwareSystemPressurePadFromData(pressurePadId, pressurePadVersion, pressurePadLayout, dataSource, clockFactory, timerFactory);
             return fakeHardwareFactory;
         }
